A users request carries five get* flags that choose which details come back, and they can only be switched one at a time. An XML caller who wants plain users must send all five as false, because an absent flag means true. A data-contract caller who wants everything must send all five as true, because there an absent flag means false. Please let a request set the default for all five at once, in both formats, with any individually sent flag still taking precedence. Requests that do not use this must keep their present meaning.

The constructor sets getUserCards, getAccessGroups, getUserRights, getFingerTemplates and getDriveRoutes to true, and each of them is a plain auto-property. XmlSerializer runs that constructor before it reads a body, so an XML request that mentions none of the five gets all of them. DataContractSerializer creates the object without running the constructor, so the same silence in a data-contract body leaves all five false. The two formats therefore start from opposite ends, and in each of them moving to the other end costs five separate members.

That is awkward for the most ordinary requests. Someone paging through users with Limit and Offset probably wants little more than the users themselves, yet in XML has to know every get* name and deny each one. A data-contract client that wants complete users has the mirror problem. It also ages badly: if a sixth detail flag ever appears, every XML caller who carefully denied five starts receiving the sixth.

What I want is one member that supplies the value for whichever of the five the request leaves out. I call it getDetails, in line with the neighbouring names, and callers of both formats send it under that name. It is true after the constructor and false when the constructor does not run, which is exactly what the five flags do now when absent. So a request that never mentions it means what it means today in either format, and I do not have to reconcile the two defaults.

The obvious shortcut is a setter on getDetails that assigns all five flags. I reject it because the result would depend on the order of arrival. XML attributes can come in any order, and data-contract members are ordered by name by default, which puts getAccessGroups before getDetails and getDriveRoutes after it. An explicit getAccessGroups would be overwritten while an explicit getDriveRoutes survived, and no caller could be expected to guess that.

Another route is to have getDetails simply overrule the five, so that false means nothing at all. That is order-independent, but it throws away the most useful combination, which is no details except cards. It would also ignore a value the caller sent on purpose. Letting the specific flag win is the more natural reading and costs only a little more state.

So each flag needs to remember whether it was set. I back each one with a nullable bool, and its getter returns that value if there is one and getDetails otherwise. The public properties stay bool with the same names, XML attributes and DataMember markers, so code that reads or assigns them compiles as before. The backing fields are private and carry no DataMember, so neither serializer picks them up. They start as null whether or not the constructor runs, which matters because a field initializer would be skipped along with the constructor in the data-contract case.

The constructor then must not assign the five flags any more. If it did, every flag would count as explicitly set before reading began, and getDetails could never have an effect in XML. Assigning getDetails alone gives the same five true values through the fallback.

Take an XML body whose root has getDetails="false" and getUserCards="true". Under the present lines getDetails is an unknown attribute, which XmlSerializer skips by default, and all five flags end up true. With the new lines getUserCards is true and the other four are false. Take next a JSON body with getDetails true and getFingerTemplates false. At present all five are false, since the unknown member is ignored and nothing else turns a flag on. Afterwards the other four are true and getFingerTemplates stays false.

Writing needs some care too, because clients probably use the same type to build requests. XmlSerializer would otherwise put getDetails="true" on every request, so I mark the property with DefaultValue(true), which keeps the attribute out unless it is false. That attribute assigns nothing on reading; the constructor supplies the true. For the data contract I use EmitDefaultValue = false, so a false value is not written. Each format thereby omits exactly the value that it assumes when the member is absent.

One difference in output remains. A request built in code through the constructor and written with a data-contract serializer now carries getDetails as true next to the five flags. A receiver without this member ignores it, as data contracts do with unknown members by default, and the five flags are still written with their effective values, so the meaning is the same at both ends. The consequence is that a request read back has all five flags set explicitly, and changing getDetails on it afterwards has no effect. I consider that right, since the effective values are what was sent.

The comments have to follow. The remark on the constructor says an absent get* flag means true in XML and stays false in a data-contract body; that holds now only as long as getDetails is not sent, so it has to explain the fallback. The general description at the top of the file should also say that the detail flags follow getDetails until they are set. Confirm and onlyTAUsers are not part of this group and keep their own assignments in the constructor.

Tests should pin down the silent cases first: an XML body without any of these members gives five true values, and a JSON body without them gives five false ones. Then come getDetails alone in each format, and getDetails combined with one opposing flag. That last case should use getAccessGroups and getDriveRoutes in turn, and both attribute orders in XML, because that is where a setter-based solution would go wrong. Finally, XML written from a freshly constructed request should contain no getDetails attribute, and a request with getDetails false and getUserCards true should survive a round trip with the same five effective values.

@@ -3,12 +3,14 @@
  * attributes, so one type serves both formats, though a few members exist in only one of them. XML
  * names are mostly lowercase and often differ from the property names, and some map to attributes
  * rather than elements. All collections start null. The constructor fills in defaults for the
- * flags, and other scalars keep their type defaults.
+ * flags, where the five detail flags follow getDetails until they are set themselves, and other
+ * scalars keep their type defaults.
  */
 using Fentevo.Domain;
 using Fentevo.Domain.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,20 +20,25 @@
     [XmlRoot("UsersServiceRequest")]
     public class UsersServiceRequest
     {
-        /// <summary>
-        /// XmlSerializer runs this constructor before reading, so an absent get* flag means true.
-        /// DataContractSerializer does not run constructors, so in a data-contract body those
-        /// absent flags stay false.
+        // Values of the get* flags that were set explicitly. Null means not set, and the flag then
+        // follows getDetails. No initializers here: DataContractSerializer would skip them.
+        private bool? explicitUserCards;
+        private bool? explicitAccessGroups;
+        private bool? explicitUserRights;
+        private bool? explicitFingerTemplates;
+        private bool? explicitDriveRoutes;
+
+        /// <summary>
+        /// XmlSerializer runs this constructor before reading, so getDetails is true unless the
+        /// body says otherwise, and absent get* flags are true with it.
+        /// DataContractSerializer does not run constructors, so in a data-contract body getDetails
+        /// starts false, and absent get* flags stay false unless the body sends getDetails as true.
         /// </summary>
         public UsersServiceRequest()
         {
             Confirm = false;
             onlyTAUsers = false;
-            getUserCards = true;
-            getAccessGroups = true;
-            getUserRights = true;
-            getFingerTemplates = true;
-            getDriveRoutes = true;
+            getDetails = true;
         }
 
         /// <summary>
@@ -152,25 +159,57 @@
         [DataMember]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Supplies the value of each of the five get* flags below that is not set itself. A flag
+        /// that is set keeps its own value, in whatever order the members arrive.
+        /// Each format leaves this member out when it has the value that absence means there: true
+        /// in XML, false in the data contract. The five flags are always written with their
+        /// effective values, so a request that is read back has all of them set.
+        /// </summary>
+        [XmlAttribute("getDetails")]
+        [DefaultValue(true)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool getDetails { get; set; }
+
         [XmlAttribute("getUserCards")]
         [DataMember]
-        public bool getUserCards { get; set; }
+        public bool getUserCards
+        {
+            get { return explicitUserCards ?? getDetails; }
+            set { explicitUserCards = value; }
+        }
 
         [XmlAttribute("getAccessGroups")]
         [DataMember]
-        public bool getAccessGroups { get; set; }
+        public bool getAccessGroups
+        {
+            get { return explicitAccessGroups ?? getDetails; }
+            set { explicitAccessGroups = value; }
+        }
 
         [XmlAttribute("getUserRights")]
         [DataMember]
-        public bool getUserRights { get; set; }
+        public bool getUserRights
+        {
+            get { return explicitUserRights ?? getDetails; }
+            set { explicitUserRights = value; }
+        }
 
         [XmlAttribute("getFingerTemplates")]
         [DataMember]
-        public bool getFingerTemplates { get; set; }
+        public bool getFingerTemplates
+        {
+            get { return explicitFingerTemplates ?? getDetails; }
+            set { explicitFingerTemplates = value; }
+        }
 
         [XmlAttribute("getDriveRoutes")]
         [DataMember]
-        public bool getDriveRoutes { get; set; }
+        public bool getDriveRoutes
+        {
+            get { return explicitDriveRoutes ?? getDetails; }
+            set { explicitDriveRoutes = value; }
+        }
 
         // ChangeUserPassword
 
